Every repaint of a text label measures its string from scratch with MeasureString, and the derived arrow and corner labels measure it a second time in the same draw before calling DrawText. Each measurement also builds a fresh copy of the text with spaces replaced. On charts with many labels, repaints caused by scrolling, zooming or mouse movement spend most of their label time repeating layout whose result has not changed. The label should only be measured again when something that affects the result has changed, while hit-testing and drawing stay exactly as they are today.

Today MeasureText calls gr.MeasureString on the label text with every space replaced by an underscore, using dc.TextFont. It keeps nothing between calls, so each call allocates the replaced string and asks GDI+ to lay out the whole text again. DrawText calls MeasureText on every draw to refresh buttonSize, which hit-testing relies on, and its comment says so plainly: measured on every draw, so the hit box follows text and font changes.

Draw runs for every repaint of the chart, and a chart repaints often: on scrolling, zooming, new data and mouse-driven redraws. Each visible label pays for a full text layout on each of those passes. It is worse in the subclasses. The arrow marker calls MeasureText itself to work out its offsets and then calls DrawText, which measures the same string again, and the corner label does the same. So those labels measure twice per repaint and get the same answer both times.

In nearly every one of these calls the answer is already known. The measured size depends only on the text, the font, and how the Graphics converts layout into its units: its PageUnit and PageScale, its resolution, and its TextRenderingHint, which changes glyph advances slightly. Between two repaints of the same chart none of these usually changes. The text changes only when CommitEdit writes back the edited string or another part of the program sets it, and the font only when the user restyles the label.

So I want MeasureText to remember the inputs of its last real measurement together with the result, and to hand back that result while the inputs still match. That removes both the allocation from Replace and the layout work on every repaint after the first, and it turns the second call per draw in the derived labels into a few comparisons. I keep the check inside MeasureText rather than in DrawText so that the subclasses, which call MeasureText directly, benefit without any change on their side.

One alternative is to drop the measuring from DrawText and compute buttonSize only when the text or font is set. That would need hooks in the ChartTools2 tool class, which lives elsewhere and which I do not want to change here, and it would need a Graphics at a moment when none is at hand. Another is to invalidate the stored size explicitly from CommitEdit. That covers only the edit path and misses every other way the text or font can change. Comparing the inputs at the point of measuring covers all of those paths without knowing about them.

The text comparison is ordinal string equality. When the same string instance comes back, which is the usual case, that is a reference check. When a new but identical string arrives, for example after an edit that ended with the original text, the content compares equal and the stored size is still correct, because equal strings measure the same. The font comparison first checks reference equality, which is the common case since the tool keeps its Font object, and only then falls back to Font.Equals. A font rebuilt with the same family, size and style then still counts as a match.

For the Graphics I compare PageUnit, PageScale, DpiX, DpiY and TextRenderingHint. Reading these properties is far cheaper than laying out text. Including them matters because the same label may be drawn on a surface other than the screen, for instance an image export or a print page with a different resolution or unit. There MeasureString gives a different size, and reusing the screen value would place the hit box and the arrow offsets wrongly. When the surface differs, the size is measured again and stored for that surface. Drawing to the screen afterwards measures once more. That is acceptable, since only one set of inputs is kept and switching surfaces is rare.

The stored inputs start out null or zero, and a null stored text means that nothing has been measured yet. I check that before anything else, so the first call always measures. If the text itself were null, the present code would throw on Replace. The new code still reaches Replace in that case, because the stored text is null or differs, so the failure stays the same rather than being hidden behind a cached value.

An example: a label with the text "Hello world" drawn through the arrow marker. Today one repaint calls MeasureString on "Hello_world" twice, once from the marker's own MeasureText call and once from DrawText, with two replaced strings allocated. Ten repaints mean twenty layouts. With the new lines, the first repaint measures once, the second call in that same draw finds text, font and surface unchanged and returns the stored size, and the next nine repaints do no measuring at all. The sizes returned are the same values as before, because they come from the same MeasureString call on the same inputs.

A second example: the user edits the text to "Hello" and presses Enter. CommitEdit writes "Hello" into the tool and calls the refresh callback, and the next Draw reaches MeasureText. The stored text "Hello world" no longer equals "Hello", so MeasureString runs on "Hello" and buttonSize shrinks exactly as it does today. Changing only the font size behaves the same way, because the font no longer compares equal.

Hit-testing is unaffected. IsSelectCheck still builds its rectangle from the first screen point and buttonSize, and buttonSize is still assigned in DrawText on every draw. Its value is just taken from the stored result when nothing has changed. The constructor's promise still holds as well: buttonSize stays empty until the first draw, since no draw means no measurement. The comment in DrawText becomes false, though, because the text is no longer measured on every draw, so I reword it to say that the size comes from MeasureText, which measures only after a change.

The stored fields are private to this class. They are details of MeasureText, and the derived labels have no reason to read them. The other fields in the class are protected internal, but widening these would only invite subclasses to depend on cache internals. TextRenderingHint lives in System.Drawing.Text, which the file does not import yet, so that import has to be added. Nothing that callers use changes its signature or its results: MeasureText and DrawText keep their protected signatures, and the cast to the ChartTools2 tool and the use of dc.TextFont stay as they are.

A test should pin down several things. Two draws with unchanged text, font and surface give equal buttonSize values, and the second draw does not measure again. Changing the text, or swapping in a font of a different size, gives the newly measured size on the next draw. A Graphics with a different PageUnit, for example millimetres on a bitmap, gives the size in that unit rather than the stored pixel size. A text with trailing spaces still measures wider than the same text without them, since the underscore substitution happens inside the measuring branch. Finally, the arrow marker's offsets match what the present code computes for the same label.

The in-place editor is left alone. textBox_TextChanged measures with TextRenderer on each keystroke, but that runs only while the user types, not on every repaint, and its input really does change on every call, so storing its result would gain nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Charting;
 using ChartTools;
@@ -54,15 +55,50 @@
 
         protected SizeF MeasureText(Graphics gr)
         {
+            string text = ((ChartTools2.TextTool)dc).Text;
+            Font font = dc.TextFont;
+
+            // Draw runs on every repaint and derived labels measure once more before calling
+            // DrawText, so the last result is reused while the text, the font and the units and
+            // resolution of the surface are all unchanged.
+            if (measuredText != null && IsMeasureValid(gr, text, font))
+                return measuredSize;
+
             // Spaces become underscores before measuring, so the hit box keeps the width of
             // trailing spaces that MeasureString leaves out by default.
-            return gr.MeasureString(((ChartTools2.TextTool)dc).Text.Replace(" ", "_"), dc.TextFont);
+            measuredSize = gr.MeasureString(text.Replace(" ", "_"), font);
+
+            measuredText = text;
+            measuredFont = font;
+            measuredUnit = gr.PageUnit;
+            measuredScale = gr.PageScale;
+            measuredDpiX = gr.DpiX;
+            measuredDpiY = gr.DpiY;
+            measuredHint = gr.TextRenderingHint;
+
+            return measuredSize;
+        }
+
+        private bool IsMeasureValid(Graphics gr, string text, Font font)
+        {
+            if (!string.Equals(measuredText, text, StringComparison.Ordinal))
+                return false;
+
+            if (!ReferenceEquals(measuredFont, font) && (measuredFont == null || !measuredFont.Equals(font)))
+                return false;
+
+            return gr.PageUnit == measuredUnit
+                && gr.PageScale == measuredScale
+                && gr.DpiX == measuredDpiX
+                && gr.DpiY == measuredDpiY
+                && gr.TextRenderingHint == measuredHint;
         }
 
         protected void DrawText(Graphics gr, bool highlight, float x, float y)
         {
 
-            // Measured on every draw, so the hit box follows text and font changes.
+            // Taken on every draw from MeasureText, which measures again only after the text, the
+            // font or the surface changes, so the hit box still follows those changes.
             buttonSize = MeasureText(gr);
 
             gr.DrawString(((ChartTools2.TextTool)dc).Text, dc.TextFont, dc.BackBrush, x, y);
@@ -182,6 +218,17 @@
         protected internal static bool mode;
         protected internal ChartStyles.UpdateCallback rtRefreshHandler;
 
+        // Inputs of the last real measurement in MeasureText; measuredSize is reused while they
+        // all still match. A null measuredText means nothing has been measured yet.
+        private string measuredText;
+        private Font measuredFont;
+        private GraphicsUnit measuredUnit;
+        private float measuredScale;
+        private float measuredDpiX;
+        private float measuredDpiY;
+        private TextRenderingHint measuredHint;
+        private SizeF measuredSize;
+
         #endregion
 
         #region Fields the code above uses
